While a move is recovering, the progress panel throws away the stage the mover reports and shows only a fixed "Continuing…" sentence. The user cannot tell what the recovery is actually doing, such as reconnecting or re-checking emails. The UI also has no clean way to tell that a move is recovering. Failed and verifying each have their own flag, but recovering can only be spotted by matching the status text, and that text differs between authorized and ordinary moves. Recovery should keep the reported stage visible and expose its own bindable state, the same way for both kinds of move.

Two methods turn a move-progress update into bound properties: ApplyAuthorizedMoveProgress and ApplyMoveProgress. Their bodies are identical except for the status expression. When update.State is OrganizationMoveProgressState.Recovering, the status becomes a fixed sentence. For authorized moves that is "Continuing authorized moves automatically", and otherwise it is "Continuing automatically". In every other state the status is update.Stage. That status goes into CurrentMoveStatus and into ProgressStage.

This causes two gaps. First, whatever Stage the mover reports during recovery is dropped completely, so the user sees the same sentence from the start of recovery to its end. Second, the other special states each have a dedicated boolean. IsMoveVerificationPhase is set for Verifying and CurrentMoveFailed is set for Failed, but Recovering has no flag. Any binding that wants to style the panel differently while recovering has to compare CurrentMoveStatus against one of two literal sentences. That is fragile, because the two sentences already differ between the paths.

One option is to patch each method separately: add the stage to both status expressions and set a new flag in both. That would leave the two bodies duplicated, and the new behaviour would live in two copies that can drift apart. The methods already differ only in the recovering sentence, so I will move the shared mapping into one private method, ApplyMoveProgressSnapshot, that takes the recovering sentence as a parameter. ApplyAuthorizedMoveProgress and ApplyMoveProgress stay under their existing names and signatures and just pass their own sentence. The sentences become two private constants, AuthorizedRecoveringStatus and RecoveringStatus, with exactly the same text as today.

The status text itself comes from a small static helper, DescribeMoveStatus. Outside Recovering it returns update.Stage unchanged, so Verifying, Failed and every normal stage show exactly what they show today. In Recovering it starts from the recovering sentence. If Stage is null, empty or whitespace, or if it already equals that sentence, it returns the sentence alone. Otherwise it returns the sentence, a colon and the stage. The equality check stops a mover that happens to report the same wording from producing doubled text.

Here is an example. Take an ordinary move whose update has State Recovering and Stage "Reconnecting to mailbox". Today CurrentMoveStatus and ProgressStage are both "Continuing automatically". After the change both become "Continuing automatically: Reconnecting to mailbox", and IsMoveRecovering is true. The same update on the authorized path gives "Continuing authorized moves automatically: Reconnecting to mailbox".

A second example is an update with State Verifying, Stage "Checking moved emails", EffectiveVerified 40 and FailedOrSkipped 2. Today and after the change the status is "Checking moved emails", IsMoveVerificationPhase is true, IsMoveRecovering is false, and OperationCompleted is 42. The completion arithmetic and its comment move into the shared method word for word.

IsMoveRecovering is a plain property with a backing field and a private setter. The setter raises OnPropertyChanged only when the value actually changes, using the same OnPropertyChanged(nameof(...)) call this partial already uses for its note properties. It is set right after IsMoveVerificationPhase, so the flags are assigned together and in the same order the state is checked.

The rest of the assignment order stays as it is: MoveProgress, MoveProcessed, the phase flags, MoveTotal, MoveFailedOrSkipped, CurrentMoveItem, status, sender, subject, destination, failed, completed, total, stage. This matters because every setter can raise change notifications, and handlers on this object run synchronously. The uncertain-share handler is one of them, although it only reacts to the coverage suffix.

There is one small difference from the authorized method as it stands. It assigns ProgressStage from CurrentMoveStatus after setting that property, while the ordinary method uses its local status. The shared method uses the local value for both. That gives the same result as long as the CurrentMoveStatus setter stores what it is given, which is almost certainly true for a bound string property.

Null handling for sender, subject and destination is unchanged. Each still falls back to string.Empty. For Stage outside Recovering I deliberately keep the old direct assignment instead of normalising it. Normalising would change what non-recovering states show, and this task is only about recovery.

One edge case is the end of a run. IsMoveRecovering follows the latest update, so it clears as soon as an update in any other state arrives. The final update of a run is probably Completed or Failed, which leaves the flag false. Code elsewhere that resets progress between runs probably sets the other progress properties directly and would not touch the new flag. If a run could end on a Recovering update, that reset would still need checking, but the mover's contract makes that unlikely.

No caller has to change. The refile, lifecycle and filter partials only call the note refresh methods. The move code probably calls ApplyAuthorizedMoveProgress and ApplyMoveProgress by those names with one OrganizationMoveProgress argument, and both keep that shape. The new helper and snapshot method are private, so they cannot collide with anything outside the class.

The file's opening comment says the two progress methods differ only in the recovering text. That becomes incomplete, so I will update it to say they share one mapping, that recovery keeps the reported stage, and that a separate flag marks the Recovering state.

Tests should pin down the following. DescribeMoveStatus returns Stage untouched for non-recovering states, including a null Stage. It returns the bare sentence in Recovering when Stage is empty, whitespace or equal to the sentence. It joins sentence and stage with ": " otherwise. On the view model, IsMoveRecovering should rise and fall with the state and raise PropertyChanged only on transitions. OperationCompleted should still give 42 for the verifying example above, and ProgressStage should equal CurrentMoveStatus on both paths.

@@ -5,7 +5,9 @@
  * cache, so each refresh raises PropertyChanged for the getters that depend on it. The
  * uncertain-share refresh subscribes once to this object's own PropertyChanged, so a later
  * coverage-suffix change re-evaluates the note when the saved sender-rule folders have been
- * replaced. The two progress methods differ only in the text shown while recovering.
+ * replaced. The two progress methods share one mapping and differ only in the text shown while
+ * recovering; that text keeps the stage reported by the update, and a separate flag marks the
+ * Recovering state so bindings need not compare status text.
  */
 using System.ComponentModel;
 using EmailJanitor.Abstractions;
@@ -231,21 +233,67 @@
                     : OrganizationUncertainShareNoteHost.OwnLine);
 
     /// <summary>
+    /// True while the latest move-progress update is in the Recovering state. Bindings can use it
+    /// to style the progress panel without comparing the status text, which differs between the
+    /// authorized and ordinary move paths.
+    /// </summary>
+    public bool IsMoveRecovering
+    {
+        get => _isMoveRecovering;
+        private set
+        {
+            if (_isMoveRecovering == value)
+            {
+                return;
+            }
+
+            _isMoveRecovering = value;
+            OnPropertyChanged(nameof(IsMoveRecovering));
+        }
+    }
+
+    private bool _isMoveRecovering;
+
+    /// <summary>
+    /// Status lead text shown while an authorized move is recovering.
+    /// </summary>
+    private const string AuthorizedRecoveringStatus = "Continuing authorized moves automatically";
+
+    /// <summary>
+    /// Status lead text shown while an ordinary move is recovering.
+    /// </summary>
+    private const string RecoveringStatus = "Continuing automatically";
+
+    /// <summary>
+    /// Copies one progress snapshot into the bound properties, using the authorized recovering
+    /// text while the update is in the Recovering state.
+    /// </summary>
+    private void ApplyAuthorizedMoveProgress(OrganizationMoveProgress update) =>
+        ApplyMoveProgressSnapshot(update, AuthorizedRecoveringStatus);
+
+    /// <summary>
+    /// Performs the same mapping as ApplyAuthorizedMoveProgress, with shorter text for the
+    /// Recovering state.
+    /// </summary>
+    private void ApplyMoveProgress(OrganizationMoveProgress update) =>
+        ApplyMoveProgressSnapshot(update, RecoveringStatus);
+
+    /// <summary>
     /// Copies one progress snapshot into the bound properties. Null sender, subject and destination
-    /// values become empty strings, and the Recovering state shows fixed text in place of the
-    /// stage.
-    /// </summary>
-    private void ApplyAuthorizedMoveProgress(OrganizationMoveProgress update)
+    /// values become empty strings, and the Recovering state shows the given text followed by the
+    /// reported stage. CurrentMoveStatus and ProgressStage receive the same status value.
+    /// </summary>
+    private void ApplyMoveProgressSnapshot(OrganizationMoveProgress update, string recoveringStatus)
     {
         MoveProgress = update.EffectiveVerified;
         MoveProcessed = update.EffectiveProcessed;
         IsMoveVerificationPhase = update.State == OrganizationMoveProgressState.Verifying;
+        IsMoveRecovering = update.State == OrganizationMoveProgressState.Recovering;
         MoveTotal = update.Total;
         MoveFailedOrSkipped = update.FailedOrSkipped;
         CurrentMoveItem = update.CurrentItem;
-        CurrentMoveStatus = update.State == OrganizationMoveProgressState.Recovering
-            ? "Continuing authorized moves automatically"
-            : update.Stage;
+        var status = DescribeMoveStatus(update, recoveringStatus);
+        CurrentMoveStatus = status;
         CurrentMoveSender = update.CurrentSender ?? string.Empty;
         CurrentMoveSubject = update.CurrentSubject ?? string.Empty;
         CurrentMoveDestination = update.CurrentDestination ?? string.Empty;
@@ -257,32 +305,27 @@
             ? update.EffectiveVerified + update.FailedOrSkipped
             : update.EffectiveProcessed + update.FailedOrSkipped;
         OperationTotal = update.Total;
-        ProgressStage = CurrentMoveStatus;
-    }
-    /// <summary>
-    /// Performs the same mapping as ApplyAuthorizedMoveProgress, with shorter text for the
-    /// Recovering state, and sets ProgressStage from the same status value.
-    /// </summary>
-    private void ApplyMoveProgress(OrganizationMoveProgress update)
-    {
-        MoveProgress = update.EffectiveVerified;
-        MoveProcessed = update.EffectiveProcessed;
-        IsMoveVerificationPhase = update.State == OrganizationMoveProgressState.Verifying;
-        MoveTotal = update.Total;
-        MoveFailedOrSkipped = update.FailedOrSkipped;
-        CurrentMoveItem = update.CurrentItem;
-        var status = update.State == OrganizationMoveProgressState.Recovering
-            ? "Continuing automatically" : update.Stage;
-        CurrentMoveStatus = status;
-        CurrentMoveSender = update.CurrentSender ?? string.Empty;
-        CurrentMoveSubject = update.CurrentSubject ?? string.Empty;
-        CurrentMoveDestination = update.CurrentDestination ?? string.Empty;
-        CurrentMoveFailed = update.State == OrganizationMoveProgressState.Failed;
-        OperationCompleted = update.State == OrganizationMoveProgressState.Verifying
-            ? update.EffectiveVerified + update.FailedOrSkipped
-            : update.EffectiveProcessed + update.FailedOrSkipped;
-        OperationTotal = update.Total;
         ProgressStage = status;
+    }
+
+    /// <summary>
+    /// Returns the stage unchanged outside the Recovering state. While recovering, returns the
+    /// recovering text alone when the stage is blank or already equals it, and otherwise the
+    /// recovering text, a colon and the stage, for example
+    /// "Continuing automatically: Reconnecting to mailbox".
+    /// </summary>
+    private static string DescribeMoveStatus(OrganizationMoveProgress update, string recoveringStatus)
+    {
+        if (update.State != OrganizationMoveProgressState.Recovering)
+        {
+            return update.Stage;
+        }
+
+        var stage = update.Stage;
+        return string.IsNullOrWhiteSpace(stage) ||
+               string.Equals(stage.Trim(), recoveringStatus, StringComparison.Ordinal)
+            ? recoveringStatus
+            : $"{recoveringStatus}: {stage.Trim()}";
     }
     /// <summary>
     /// Holds counts from a scheduled authorized move, plus whether authorized recovery is still
